Uploads with more than one file can fail half-way. When a later file is too large, the earlier files are already written and the user only sees "上传文件大小超过限制", with no hint of which file failed or what the limit is. The posted stream is also read with one Read call whose return value is ignored. A short read would store a zero-padded copy and still report success. The upload should reject oversized files before anything is written, and name the file and the limit. A file whose content cannot be read completely should produce an error naming that file, not a silently corrupted record.

Today ProcessRequest walks the posted files once and does everything inside that walk. For each file it compares ContentLength with MaxSize * 1000 and throws "上传文件大小超过限制" if the file is larger. Otherwise it queries the target row and writes the file into the field. The comment above the check already admits the consequence: one oversized file stops the loop after the files before it have been written. The alert the user sees gives neither the file name nor the size limit, so with several files selected there is no way to tell which one caused it.

The second weakness is how the content is read. Both branches allocate a byte array of ContentLength and make a single InputStream.Read call into it, and the return value is thrown away. Stream.Read is allowed to return fewer bytes than requested. If that happens, the rest of the array stays zero and gets stored, either inside the XML document or as raw bytes, and the handler still answers "上传成功！". That is silent data corruption in the one thing this handler exists to do.

For the size problem I want a separate validation pass over context.Request.Files before the loop that touches the database. Any oversized file then aborts the request before a single update runs. I prefer this to leaving one loop and trying to undo earlier writes. There is no transaction handling here, and each file overwrites the same field anyway, so a rollback scheme would be far heavier than checking first. The check in the writing loop then becomes redundant, and its branch reduces to the existing condition on ContentLength or FileName. The comment about MaxSize moves up to the new pass. I rewrite it so it no longer says earlier files have been written.

The new size message keeps the existing text "上传文件大小超过限制" as its prefix. After it come the file name from Path.GetFileName, which is what the XML branch already stores, then the actual length and the limit in bytes. The catch block runs the message through JavaScriptStringEncode, so a file name with quotes or backslashes is still safe inside the alert script.

For the read problem I write a small private static helper that loops on InputStream.Read until ContentLength bytes have arrived. If Read returns zero or less before that, it throws an exception naming the file and how many bytes were read out of how many. Both branches call this helper instead of repeating the allocate-and-read pair, which keeps them identical and gives one place that owns the rule. The exception travels to the same catch as every other error, so the user gets an alert and nothing is written for that file. An empty file gives a zero-length array, the loop never runs, and the result is the same empty content as today.

One worked example: MaxSize is 1000 and two files are posted, a.doc at 500,000 bytes and b.pdf at 1,200,000 bytes. Today a.doc is written into the field, then b.pdf trips the check, and the alert reads just "上传文件大小超过限制". With the new lines the validation pass checks both files, and it rejects b.pdf before anything is written. Nothing is written, the field keeps its previous value, and the alert reads "上传文件大小超过限制：b.pdf（1200000 字节，最大 1000000 字节）". A single 1,000,000-byte file still passes, because the comparison stays strictly greater-than.

A second example: a 300,000-byte file whose stream hands back 65,536 bytes per call. Today the single Read fills only the first 65,536 bytes and the remaining 234,464 are stored as zeros. The new helper keeps reading until all 300,000 are present. If the stream stops at, say, 200,000, the alert reads "读取上传文件不完整：x（已读取 200000 / 300000 字节）" and that file's update never runs.

Callers notice two things: the size error text now carries details, and an oversized file no longer lets earlier files be saved. The success path, the stored XML format and the raw byte format stay as they are, so the reading side probably needs no change. A test should post a valid file together with an oversized one and check that the field is unchanged and the alert names the oversized file. It should also feed a stream that returns data in small chunks and check the stored bytes match, and feed a truncated stream and check the new error.

@@ -50,18 +50,23 @@
                     throw new Exception("没有数据");
                 }
 
+                // MaxSize counts thousands of bytes, so the default 1000 allows up to
+                // 1,000,000 bytes per file. Every file is checked before any is written, so one
+                // oversized file rejects the whole upload and leaves the field untouched.
+                for (int i = 0; i < context.Request.Files.Count; i++)
+                {
+                    System.Web.HttpPostedFile file = context.Request.Files[i];
+                    if (file.ContentLength > ef.MaxSize * 1000)
+                    {
+                        throw new Exception(string.Format("上传文件大小超过限制：{0}（{1} 字节，最大 {2} 字节）", Path.GetFileName(file.FileName), file.ContentLength, ef.MaxSize * 1000));
+                    }
+                }
+
                 for (int i = 0; i < context.Request.Files.Count; i++)
                 {
                     System.Web.HttpPostedFile file=context.Request.Files[i];
 
-                    // MaxSize counts thousands of bytes, so the default 1000 allows up to
-                    // 1,000,000 bytes per file. One oversized file stops the loop, after the files
-                    // before it have already been written.
-                    if (file.ContentLength > ef.MaxSize * 1000)
-                    {
-                        throw new Exception("上传文件大小超过限制");
-                    }
-                    else if (file.ContentLength > 0 || !string.IsNullOrEmpty(file.FileName))
+                    if (file.ContentLength > 0 || !string.IsNullOrEmpty(file.FileName))
                     {
 
                         // This query only checks that the Where condition matches at least one
@@ -87,8 +92,7 @@
                             DataRow fileRow = fileGrid.NewRow();
                             fileRow["name"] = Path.GetFileName(file.FileName);
                             fileRow["type"] = file.ContentType;
-                            byte[] content = new byte[file.ContentLength];
-                            file.InputStream.Read(content, 0, file.ContentLength);
+                            byte[] content = ReadFileContent(file);
                             fileRow["content"] = content;
                             fileGrid.Rows.Add(fileRow);
 
@@ -107,8 +111,7 @@
                         }
                         else
                         {
-                            byte[] content = new byte[file.ContentLength];
-                            file.InputStream.Read(content, 0, file.ContentLength);
+                            byte[] content = ReadFileContent(file);
                             string commandText = string.Format("update {0} set {1}=? where {2}", ef.TableName, ef.FieldName, ef.Where);
                             dbo.ExecuteNonQuery(commandText, content);
                         }
@@ -128,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole posted stream. Stream.Read may return fewer bytes than asked for, so it
+        /// loops until ContentLength bytes arrive, and a stream that ends early is reported with
+        /// the file name instead of silently storing a zero-padded copy.
+        /// </summary>
+        private static byte[] ReadFileContent(System.Web.HttpPostedFile file)
+        {
+            byte[] content = new byte[file.ContentLength];
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int read = file.InputStream.Read(content, offset, content.Length - offset);
+                if (read <= 0)
+                {
+                    throw new Exception(string.Format("读取上传文件不完整：{0}（已读取 {1} / {2} 字节）", Path.GetFileName(file.FileName), offset, content.Length));
+                }
+                offset += read;
+            }
+            return content;
+        }
+
     }
 
 
